TextOffset on GPLabelandBorderLabel cannot be trusted. A fresh control reports 40 although its box starts at 68, and once a locked box has moved with the right edge the property still reports the old number, so saving or reapplying it shifts the split. An offset assigned before the control is wide enough also gives the box a negative width, and a locked box never recovers when the control grows. TextOffset should report where the box starts now. An offset without room should leave the box zero wide and take effect once a resize makes room.

TextOffset is meant to be the split between label and box, but today it is only a remembered number. The getter returns the textOffset field, and nothing except the setter writes that field. The box can get its position in other ways, so the number and the picture drift apart. The field's own comment admits the first case: it starts at 40, while the box stands at x = 68 until somebody assigns the property.

The second case comes from locking, which is on by default because lockBoxSize starts as true. The comment on ResetAnchors says a locked box keeps its width and moves with the right edge while the label stretches. That is intended and I want to keep it, but it means every change of width moves the split without touching textOffset.

With numbers: at Width 184, assigning 40 puts the box at 40 with a width of 184 - 40 - 2 = 142. Widening the control to 300 carries the locked box 116 pixels to the right, to 156. The present getter still says 40. Code that reads the property and writes it back, as a form designer probably does when it saves and reloads a form, throws the box back to 40 and makes it 258 wide. With the getter reading tb.Left, the same sequence reports 156, and writing 156 back leaves the box at 156 with 142 pixels.

I could keep the field and update it whenever the box moves, from the Resize handler or from an event on the box. That leaves two copies of one fact and a new way to miss an update, for instance when somebody moves the box through ActualTextBox or when layout is suspended. Reading the position from the box has no such gap, so the getter simply returns tb.Left. A fresh control then reports 68 without anything on screen moving.

The opposite cure for the fresh control would be to lay it out at 40 from the start, to agree with the field. That would move the box in every place that never assigns the property, which is a far more visible change than correcting a number. I set the field's initial value to 68 so that it does not contradict the layout, though nothing reads it before the first assignment.

The other fault is in the setter's arithmetic. It computes this.Width - textOffset - 2 and hands the result to the box whatever its sign. Assigning 200 while the control is still 184 wide gives -18. This is an easy order to write by hand: create the control, set the offset, then set the width. In locked mode the later width does not help, because a locked box is only carried along. Going to 400 moves it by 216, from 200 to 416, which lies beyond the right edge, and there is no usable width to bring into view.

Clamping the width to zero alone would not be enough, and it could do harm. An unlocked box is stretched from its existing right edge, so replacing -18 by 0 shifts that edge by 18 pixels, and the box could end up sticking out after the control grows. The assignment has to be remembered as unfinished and laid out again from the new width. That is what the textOffset field is still good for, together with a flag, offsetWaiting, that is true while the computed width is zero or less.

I move the layout out of the setter into ApplyTextOffset, so that the setter and the Resize handler use the same arithmetic. The handler is empty today and becomes the place for the second attempt. Windows Forms performs the control's layout before it raises Resize, so the anchors have normally done their work by then and the reapplied bounds have the last word. For 200 at Width 184 the box now gets position 200 and width 0; at Width 400 the handler runs, computes 198, places the box at 200 and clears the flag. An offset that fits never sets the flag, so ordinary resizing stays with the anchors.

The boundary deserves care. Offset 182 at Width 184 gives exactly zero, and a locked box with no width would stay that way after growing, so zero counts as waiting too. If the control is dragged wider a few pixels at a time in locked mode, the first step that makes room fixes the box at a small width, because from then on it is locked. I accept that: locking means the box keeps the width it got, and the case that matters is the offset set ahead of the real width.

ActualTextBox hands out the inner control, and its comment says changes made through it bypass TextOffset. That stops being entirely true, since moving the box now shows in the property, although the label still keeps its width. While an offset is waiting, a box placed by hand is also put back on the next resize. Both belong in that comment. I do not try to make the label follow such moves, because that would add behaviour nobody needs for a truthful offset.

Existing callers assign 40, turn LockBoxSize off and take ActualTextBox. For 40 at a width of 184 the setter produces the same bounds as before, and no public name or type changes. What a caller can notice is the value read from a fresh or resized control, the zero width in place of a negative one, and the box appearing once there is room.

Tests should pin down 68 on a new control, then 40 at Width 184 followed by 156 after widening to 300 while locked. For the waiting case, assigning 200 at 184 should leave the box zero wide, and Width 400 should give position 200 and width 198, locked and unlocked alike. A further resize to 500 should then show the flag is cleared: a locked box moves to 300 and keeps 198, while an unlocked one stays at 200 and grows to 298.

@@ -20,10 +20,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The value 40 only reaches the layout once TextOffset is assigned; until then the
-		/// designer positions apply, with the box at x = 68.
-		/// </summary>
-		private int textOffset = 40;
+		/// The offset last assigned to TextOffset, kept so that it can be applied again while
+		/// offsetWaiting is set. It starts at the designer position of the box. Reading TextOffset
+		/// does not use it, since the box can move without a new assignment.
+		/// </summary>
+		private int textOffset = 68;
+		/// <summary>
+		/// True when the offset last applied left no room for the box. Each resize then applies
+		/// the offset again, until the box fits.
+		/// </summary>
+		private bool offsetWaiting = false;
 		private bool lockBoxSize = true;
 		public event EventHandler BoxTextChanged;
 		public GPLabelandBorderLabel()
@@ -56,21 +62,22 @@
 				tb.Text = value;
 			}
 		}
+		/// <summary>
+		/// The x position at which the box starts. Reading it returns where the box is now, so the
+		/// value follows a locked box when the control is resized. Assigning it also refits the
+		/// widths of the box and the label. An offset that leaves no room for the box takes full
+		/// effect once the control is wide enough.
+		/// </summary>
 		public int TextOffset
 		{
 			get
 			{
-				return textOffset;
+				return tb.Left;
 			}
 			set
 			{
 				textOffset = value;
-				// The box starts at the offset, the label's width is the offset, and the box fills
-				// the rest less 2 pixels. For example, Width 184 and offset 68 give a box at 68
-				// that is 114 wide.
-				tb.Location = new Point(textOffset, tb.Location.Y);
-				tb.Size = new Size(this.Width - textOffset - 2, tb.Height);
-				lab.Size = new Size(textOffset, lab.Height);
+				ApplyTextOffset();
 			}
 		}
 		public bool LockBoxSize
@@ -87,9 +94,27 @@
 		}
 
 		/// <summary>
+		/// The box starts at the offset, the label's width is the offset, and the box fills the
+		/// rest less 2 pixels. For example, Width 184 and offset 68 give a box at 68 that is 114
+		/// wide. Without room the box gets no width and the offset waits for a resize.
+		/// </summary>
+		private void ApplyTextOffset()
+		{
+			int boxWidth = this.Width - textOffset - 2;
+			offsetWaiting = boxWidth <= 0;
+			if(offsetWaiting)
+			{
+				boxWidth = 0;
+			}
+			tb.Location = new Point(textOffset, tb.Location.Y);
+			tb.Size = new Size(boxWidth, tb.Height);
+			lab.Size = new Size(textOffset, lab.Height);
+		}
+
+		/// <summary>
 		/// When locked, the box keeps its width and moves with the right edge while the label
-		/// stretches. When unlocked, the label keeps its width and the box stretches. This runs
-		/// only from the LockBoxSize setter.
+		/// stretches, which also changes what TextOffset returns. When unlocked, the label keeps
+		/// its width and the box stretches. This runs only from the LockBoxSize setter.
 		/// </summary>
 		private void ResetAnchors()
 		{
@@ -105,8 +130,10 @@
 			}
 		}
 		/// <summary>
-		/// This returns the inner control itself, so changes made through it bypass TextOffset and
-		/// the anchoring.
+		/// This returns the inner control itself, so changes made through it bypass the layout done
+		/// for TextOffset and the anchoring. If the box is moved, TextOffset returns the new
+		/// position, but the label keeps its width. While an offset is waiting for room, the next
+		/// resize puts the box back at that offset.
 		/// </summary>
 		public GPBorderLabel ActualTextBox
 		{
@@ -193,6 +220,12 @@
 		#endregion
 		private void GPLabelandBorderLabel_Resize(object sender, System.EventArgs e)
 		{
+			// The anchors only carry the box along from the bounds it had. If the offset left it
+			// without any width, it has to be laid out again from the new width of the control.
+			if(offsetWaiting)
+			{
+				ApplyTextOffset();
+			}
 		}
 
 		private void tb_TextChanged(object sender, EventArgs e)
